The compression-mode and image-height lookups stop at the first digit-plus-letter candidate that is not part of their raster command. A real "\x1b*b…M" or "\x1b*r…T" further on is then ignored, so compression falls back to uncompressed and the height to unset. Both lookups should skip such candidates, as the width lookup already does.

The width search already handles a stray letter. When an 'S' or 's' is not closed off by a preceding "\x1b*r", it looks for the next occurrence of the same byte and tries again. The compression search ('M'/'m' after "\x1b*b") and the height search ('T'/'t' after "\x1b*r") behave differently. Their candidate loops accept the first digit-preceded letter. If the command prefix is not found close enough before it, the else branch sets dataPosition to -1 and breaks. Any later, genuine command is never examined. compressMode then stays 0 and orgFileImageSize.Height stays 0, which probably corrupts decoding of compressed rasters downstream.

Take a header that, after the settings marker, contains "\x1b&l1M" followed by "\x1b*b2M". The first 'M' has the digit '1' before it, so the digit filter accepts it. The window search from dataPosition - 5 finds the later "\x1b*b", which lies after that 'M', so `dataPosition >= opt_b + search.Length` fails and compressMode stays 0. With the fix, the loop moves on to the next digit-preceded 'M'. Its "\x1b*b" starts four bytes earlier, so valuebytes is "2" and compressMode becomes 2. The height loop has the same problem with 'T'.

I am mirroring the width loop's approach of searching for the same byte again from dataPosition + 1 and continuing. I am not re-running the whole uppercase-then-lowercase sequence. This keeps the letter case that was already chosen, as the width search does. Unlike the width loop, these loops filter candidates on a preceding digit to avoid stray letters, so the continuation applies the same digit filter. Otherwise a non-digit letter near a prefix could reach int.Parse and throw. I keep the letter in a local because `search` has by then been overwritten with the prefix. Each step searches strictly past the previous hit, so the loop ends once ByteSearch returns -1. At that point compressMode and Height keep their current defaults, exactly as today.

A test should cover a decoy "digit + M" before the real "\x1b*b2M" and expect compressMode 2. The same should hold for a decoy "digit + T" before "\x1b*r…T", expecting the parsed height. Headers without any decoy must give the same results as now.

@@ -358,8 +358,13 @@
                 }
                 else
                 {
-                    dataPosition = -1;
-                    break;
+                    // Not a compression command: move on to the next digit-preceded M/m.
+                    byte letter = orgFileHeader[dataPosition];
+                    do
+                    {
+                        dataPosition = Program.ByteSearch(orgFileHeader, new byte[] { letter }, dataPosition + 1);
+                    } while (dataPosition > 0 && !(orgFileHeader[dataPosition - 1] >= '0' && orgFileHeader[dataPosition - 1] <= '9'));
+                    continue;
                 }
                 break;
             }
@@ -391,8 +396,13 @@
                     }
                     else
                     {
-                        dataPosition = -1;
-                        break;
+                        // Not a height command: move on to the next digit-preceded T/t.
+                        byte letter = orgFileHeader[dataPosition];
+                        do
+                        {
+                            dataPosition = Program.ByteSearch(orgFileHeader, new byte[] { letter }, dataPosition + 1);
+                        } while (dataPosition > 0 && !(orgFileHeader[dataPosition - 1] >= '0' && orgFileHeader[dataPosition - 1] <= '9'));
+                        continue;
                     }
                     break;
                 }
